The player setup screen caps the number of players at three, but that number is buried in one comparison inside addPlayer. Changing it means editing code, and nothing stops addPlayer itself from going past the cap. Calling it directly still creates a fourth box and a fourth Player. The count text and the dot indicator are also updated in two near-identical places that can drift apart. The maximum should be set per scene in the inspector, with three as the default. The add button should follow that limit, and adding beyond it should do nothing.

Today addPlayer reads the current count n from PlayersInfo. It writes "antall spillere:" plus n+1 into playerCount and sets dotIndicator.amountOfPlayers to n+1. After PlayersInfo.AddPlayer has run, it hides addMorePlayersButton if getNumberOfPlayers() is at least 3. removePlayer repeats the text and dot-indicator assignments with n-1 and always reactivates the button. So the limit exists only as the literal 3 in one condition. The only thing that enforces it is the button vanishing.

That is fragile. The button is just one way in. Anything that calls addPlayer while three players exist goes straight through. It instantiates a fourth box, adds a fourth Player to PlayersInfo, and sets the text to "antall spillere:4". A designer who wants a two-player or four-player variant of the screen has no knob to turn. The duplicated text and indicator updates also mean a future change to one path can easily miss the other.

I want a public int field, maxPlayers, with a default of 3 so existing scenes behave exactly as before. I will not trust the raw value. A zero or negative limit would make addInitialPlayer create no player at all. startingAGame then calls PlayersInfo.getPlayer(0), which would fail. So the rest of the class reads a small playerLimit property that returns Mathf.Max(1, maxPlayers).

I considered clamping maxPlayers in Start. GameModeSetup calls addInitialPlayer from outside, though, and I would rather not depend on Start having run first. A computed property sidesteps that ordering question entirely. Mathf is already available through the UnityEngine import, so no new using is needed.

Next comes a public canAddMorePlayers() that compares PlayersInfo.getNumberOfPlayers() against playerLimit. It is public because other menu code may want to know whether adding is possible without poking at the button's active state. There is also a private showPlayerCount(int count). It writes the text, sets dotIndicator.amountOfPlayers, and activates addMorePlayersButton only when count is below playerLimit. Both addPlayer and removePlayer go through it, so the text format and the button rule live in one place.

In addPlayer, the first thing becomes a check of canAddMorePlayers(). When it fails, the method hides the button, in case it was somehow visible, and returns before instantiating anything. Otherwise it calls showPlayerCount(n+1) where the two separate assignments used to be, and still sets dotIndicator.currentPlayer to n. Calling it there, before PlayersInfo.AddPlayer, hides the button on the same condition the old after-the-fact check used. The new count n+1 reaching the limit is the same as getNumberOfPlayers() reaching it once the player is added. The old block with the literal 3 and its comment about the third player goes away, since its job is now done by the helper.

In removePlayer, the trailing text, indicator and unconditional SetActiveRecursively(true) collapse into showPlayerCount(n-1). The n-1 reasoning stays as the method's summary explains. PlayerSetup calls this before PlayersInfo.removePlayer, so the count read here still includes the departing player. After a removal the count is normally below the limit, so the button reappears as it does today. The one difference comes if maxPlayers was lowered below the current count at runtime. Then the button stays hidden, which is the honest outcome.

With the default limit, take two players and a tap on the add button. The old lines produce "antall spillere:3", amountOfPlayers 3, and a hidden button. The new lines produce exactly the same. With three players and another addPlayer call, the old code creates a fourth box and shows "antall spillere:4". The new code returns at once, leaving PlayersInfo, the list and the text at three. Removing one of three players gives "antall spillere:2" and an active button both before and after. With maxPlayers set to 4 in the inspector, the button stays visible after the third player and disappears after the fourth.

addInitialPlayer needs no change. It clears PlayersInfo, so canAddMorePlayers() sees zero, which is always below a limit of at least one. Its own SetActiveRecursively(true) is immediately corrected by showPlayerCount if the limit happens to be one. The dot indicator is probably wired with a fixed number of dots in the scene. Raising maxPlayers beyond that count will likely need more dots there, and that still has to be checked for any scene that uses a larger limit.

A test should pin down a few cases. With the default limit, the add button is inactive after three players. A further addPlayer call leaves getNumberOfPlayers() at 3 and the count text at "antall spillere:3". Removing a player reactivates the button. A maxPlayers of 0 still lets addInitialPlayer create exactly one player. The existing menu tests that tap the add button once after choosing a mode should pass unchanged.

@@ -29,6 +29,16 @@
 	
 	public SpriteText playerCount;
 	
+	/// <summary>
+	/// Largest number of players this screen lets the user create. The add button is hidden once
+	/// PlayersInfo holds this many, and addPlayer refuses to go past it. Values below 1 count as 1.
+	/// </summary>
+	public int maxPlayers = 3;
+	
+	int playerLimit {
+		get { return Mathf.Max(1, maxPlayers); }
+	}
+	
 	
 	/// <summary>
 	/// Index of the list item whose PlayerSetup receives flag changes; it is set by the two list
@@ -97,6 +107,23 @@
 	
 	public void discardingAGame() {
 		PlayersInfo.publishToPrefFile();
+	}
+
+	/// <summary>
+	/// True while PlayersInfo holds fewer players than the limit set by maxPlayers.
+	/// </summary>
+	public bool canAddMorePlayers() {
+		return PlayersInfo.getNumberOfPlayers() < playerLimit;
+	}
+
+	/// <summary>
+	/// Shows the given player count in the text and the dot indicator, and shows the add button
+	/// only while that count is below the limit.
+	/// </summary>
+	void showPlayerCount(int count) {
+		playerCount.Text = "antall spillere:" + count;
+		dotIndicator.amountOfPlayers = count;
+		addMorePlayersButton.SetActiveRecursively(count < playerLimit);
 	}
 
 	/// <summary>
@@ -139,23 +166,24 @@
 		
 		
 		int n = PlayersInfo.getNumberOfPlayers();
-		playerCount.Text = "antall spillere:" + (n-1);
-		
-		dotIndicator.amountOfPlayers = (n-1);
-		addMorePlayersButton.SetActiveRecursively(true);
+		showPlayerCount(n-1);
 	}
 	
 	public void addPlayer()
 	{
+		// Already at the limit: add nothing and make sure the add button stays hidden.
+		if (!canAddMorePlayers()) {
+			addMorePlayersButton.SetActiveRecursively(false);
+			return;
+		}
+		
 		UIListItemContainer newBox = Instantiate( playboxFab ) as UIListItemContainer;
 		
 		// n is the count before adding, so it is both the new player's index and the preference
-		// slot its defaults come from.
+		// slot its defaults come from. showPlayerCount hides the add button once n+1 reaches the limit.
 		int n = PlayersInfo.getNumberOfPlayers();
-		playerCount.Text = "antall spillere:" + (n+1);
-		
-		
-		dotIndicator.amountOfPlayers = n+1;
+		showPlayerCount(n+1);
+		
 		dotIndicator.currentPlayer = n;
 		
 		
@@ -174,10 +202,6 @@
 		Vector3 pos = playerSetup.inputBoxes.transform.position;
 		pos.y = addMorePlayersButton.transform.position.y;
 		
-		// Checked after AddPlayer, so the add button disappears once the third player exists.
-		if (PlayersInfo.getNumberOfPlayers()>=3) {
-			addMorePlayersButton.SetActiveRecursively(false);
-		}
 
 
 
